The speed limit view model spells out the same construction several times. The list of speed choices is built from the download manager in two places with an identical LINQ expression. A speed item for the manager's current speed is created three times with the same arguments. Runs of change notices are also written out one call per line.

When the way speed items are created changes, every copy has to be found and kept in step. Each kind of construction should live in one place, and notices should be raised as one group. Behaviour, notice order and public members must stay exactly as they are.

Two collections of choices are shown today, one for speeds and one for download counts. The speed side leans on the download manager for almost everything. The speed list is built by taking `GetSpeedList()`, projecting each entry into `new SpeedViewModel(_options, x, _isNewUser)`, calling `ToEnumerable()` and wrapping the result in a new `ObservableCollection<SpeedViewModel>`. That full expression appears once in the constructor and again in `SetSpeed`. The only difference is that the constructor goes through the `downloadManager` parameter and `SetSpeed` through the `_downloadManager` field, which hold the same object.

The single speed item for the current speed repeats even more. The constructor writes `new SpeedViewModel(_options, downloadManager.MaxSpeedString, _isNewUser)` to prime `SelectedSpeed`. The `SelectedSpeed` getter returns the same construction on every read. The setter builds it a third time for the `oldValue` snapshot that the premium-pack callback restores. Any change to how a speed item is made, such as a new argument or a different source for the new-user flag, has to be made in up to five spots. Missing one would make the list items and the selected item disagree. The view relies on finding the selected item inside the list by name, so that disagreement matters.

The notices have a milder version of the same problem. `CollectionChanged` raises seven `OnPropertyChanged` calls in a row. `UpdateProperties` raises two and the `SelectedCount` setter raises two. None of these is wrong, but the intent "tell the view these properties moved" is scattered across one-line calls. That makes the groups hard to compare at a glance.

My plan is to add two small private factories next to `SetSpeed`. One turns a speed name into a `SpeedViewModel` using the view model's `_options` and `_isNewUser`. The other builds the observable speed list from the manager and calls the first for every entry. The constructor then sets `SpeedLimitItemSource` from the list factory and `SelectedSpeed` from the item factory fed with `downloadManager.MaxSpeedString`. `SetSpeed` uses the list factory too. The `SelectedSpeed` getter uses the item factory with `_downloadManager.MaxSpeedString`.

For the snapshot in the setter I read `SelectedSpeed` itself. The getter already builds a fresh instance from the manager's current speed, so reading it before `SetSpeed(value)` yields exactly what the explicit construction yields today. It also says what the value means: the speed that was selected before the change. I will spell this out in the comment above it, so nobody later mistakes it for a cached reference that would change under them.

For the notices I add a private helper that takes a `params string[]` of property names and calls `OnPropertyChanged` for each, in the order given. `UpdateProperties`, the `SelectedCount` setter and `CollectionChanged` then each raise their group in one call. I deliberately keep the exact names and the exact order from the current lines. A binding layer usually does not care about order, but I have no reason to change it and good reason not to. I give the helper a distinct name so it does not collide with anything `ViewModelBase` may already declare.

I considered folding `SetSpeed` into the setter and letting the constructor call it. That does not work. The constructor deliberately goes through the `SelectedSpeed` setter, whose comparison with `MaxSpeedString` decides whether anything is written. Calling `SetSpeed` directly there would write to the manager unconditionally, and that is a behaviour change. I also considered dropping `ToEnumerable()`, since `Select` already yields an enumerable. That call comes from a library the file already uses, and removing it is not needed to remove the duplication, so it stays inside the list factory unchanged.

The item factory takes a string, because every current call site passes either `MaxSpeedString` or an element of `GetSpeedList()`. The manager's speed is a string, since `SetSpeed` assigns `value.ToString()` to it. The list entries are probably strings as well, because they are fed into the same `SpeedViewModel` constructor slot. I keep a lambda in the `Select` rather than a method group. That keeps the projection's shape identical to today and avoids any overload-resolution surprises.

Take an example. The manager holds "8192" and a caller assigns the list item named "200" to `SelectedSpeed`. Today the setter sees `"8192" != "200"`, builds the "8192" snapshot explicitly and calls `SetSpeed`. `SetSpeed` writes "200", rebuilds the list with the inline expression and raises `IsSpeedUnlimited`. If the user is new, the presenter receives a callback that would call `SetSpeed` with the "8192" item. After the refactor the same comparison happens. The snapshot comes from the getter, which builds an item for "8192" from the manager before anything is written. `SetSpeed` writes "200", assigns a fresh collection from the list factory and raises `IsSpeedUnlimited`. The resulting values, notices and callback contents are identical.

A second example is a change made elsewhere that fires `DownloadsCountCollectionChanged` after the manager's count changes to "3". Today `CollectionChanged` stores "3" in `_currentCountLimit` and raises `SpeedLimitItemSource`, `DownloadLimitItemSource`, `SelectedItemValueCountLimit`, `SelectedSpeed`, `SelectedCount`, `IsSpeedUnlimited` and `IsDownloadsCountUnlimited`, in that order. After the refactor the field is written the same way and the helper raises the same seven names in the same order. A caller reading `SelectedCount` afterwards still gets "3".

Edge cases carry over unchanged because the guards are untouched. A null value or a separator passed to `SelectedSpeed` still returns early. A speed equal to the manager's current string still returns before any write or rebuild. That covers the case where a caller selects the item whose name is the empty string while the manager already holds that value. In `SelectedCount`, null or unchanged values still return before the list is loaded or the manager is written. The constructor still primes both properties through their setters, so a null `MaxDownloadsString` still leaves `DownloadLimitItemSource` null. Every factory is only called after `_options` and `_isNewUser` are assigned in the constructor, so there is no ordering hazard.

Nothing public changes. Constructor parameters, property names, the `SpeedListOpened` command and `UpdateProperties` all keep their signatures. Callers that construct the view model with a null analytics collector keep working, because neither factory touches the collector. Callers that pick an item from `SpeedLimitItemSource` by `Name` and assign it back to `SelectedSpeed` get the same objects they get today. The comment on `SetSpeed` about the fresh collection instance stays true, since the list factory always returns a new collection.

A test should pin down that every `SelectedSpeed` read returns an item equal to the list entry for the manager's current speed. It should check that a new user's restore callback puts the previous speed back in the manager. It should also record the notice sequence from a `CollectionChanged` event and compare it against the seven names in their current order.

@@ -43,12 +43,10 @@
             _googleAnalyticsCategorizedCollector = googleAnalyticsCategorizedCollector;
             _isNewUser = isNewUser;
 
-            SpeedLimitItemSource =
-                new ObservableCollection<SpeedViewModel>(
-                    downloadManager.GetSpeedList().Select(x => new SpeedViewModel(_options, x, _isNewUser)).ToEnumerable());
+            SpeedLimitItemSource = CreateSpeedList();
             // Goes through the setter, whose comparison with MaxSpeedString decides whether
             // anything is written.
-            SelectedSpeed = new SpeedViewModel(_options, downloadManager.MaxSpeedString, _isNewUser);
+            SelectedSpeed = CreateSpeedViewModel(downloadManager.MaxSpeedString);
             // In this class, only the SelectedCount setter fills DownloadLimitItemSource, so this
             // line also loads that list. If MaxDownloadsString is null, the setter returns early
             // and the list stays null.
@@ -67,8 +65,7 @@
         /// </summary>
         public void UpdateProperties()
         {
-            OnPropertyChanged("IsSpeedUnlimited");
-            OnPropertyChanged("SpeedLimitItemSource");
+            NotifyPropertiesChanged("IsSpeedUnlimited", "SpeedLimitItemSource");
         }
 
         public ICommand SpeedListOpened
@@ -104,7 +101,7 @@
         {
             // A fresh instance on every read; the list's item is found by its name
             // (SpeedViewModel.Equals).
-            get { return new SpeedViewModel(_options, _downloadManager.MaxSpeedString, _isNewUser); }
+            get { return CreateSpeedViewModel(_downloadManager.MaxSpeedString); }
             set
             {
                 // The separator is no speed: the current one stays.
@@ -115,8 +112,9 @@
                 if (_downloadManager.MaxSpeedString == value.ToString())
                     return;
 
-                // Snapshot taken before the change so the callback below can restore it.
-                SpeedViewModel oldValue = new SpeedViewModel(_options, _downloadManager.MaxSpeedString, _isNewUser);
+                // Snapshot taken before the change so the callback below can restore it. The getter
+                // builds a fresh instance from the manager, so later writes do not affect it.
+                SpeedViewModel oldValue = SelectedSpeed;
 
                 SetSpeed(value);
 
@@ -134,10 +132,27 @@
             _downloadManager.MaxSpeedString = value.ToString();
             // A new collection instance each time, so the reference check in the setter always
             // passes and a notice is raised.
-            SpeedLimitItemSource =
-                new ObservableCollection<SpeedViewModel>(
-                    _downloadManager.GetSpeedList().Select(x => new SpeedViewModel(_options, x, _isNewUser)).ToEnumerable());
+            SpeedLimitItemSource = CreateSpeedList();
             OnPropertyChanged("IsSpeedUnlimited");
+        }
+
+        /// <summary>
+        /// Builds a new collection with one item per entry of the manager's speed list. Every call
+        /// returns a new instance.
+        /// </summary>
+        private ObservableCollection<SpeedViewModel> CreateSpeedList()
+        {
+            return new ObservableCollection<SpeedViewModel>(
+                _downloadManager.GetSpeedList().Select(x => CreateSpeedViewModel(x)).ToEnumerable());
+        }
+
+        /// <summary>
+        /// The single place where speed items are made, so list items and the selected item are
+        /// always built with the same options and new-user flag.
+        /// </summary>
+        private SpeedViewModel CreateSpeedViewModel(string speed)
+        {
+            return new SpeedViewModel(_options, speed, _isNewUser);
         }
 
         public ObservableCollection<SpeedViewModel> SpeedLimitItemSource
@@ -166,8 +181,7 @@
                 _currentCountLimit = value;
                 DownloadLimitItemSource = _downloadManager.GetDownloadsCountList();
                 _downloadManager.MaxDownloadsString = _currentCountLimit;
-                OnPropertyChanged("SelectedItemValueCountLimit");
-                OnPropertyChanged("IsDownloadsCountUnlimited");
+                NotifyPropertiesChanged("SelectedItemValueCountLimit", "IsDownloadsCountUnlimited");
             }
         }
 
@@ -223,13 +237,26 @@
             // Writes the field directly instead of using the setter, so the value isn't written
             // back to the manager and the count list isn't reloaded.
             _currentCountLimit = _downloadManager.MaxDownloadsString;
-            OnPropertyChanged("SpeedLimitItemSource");
-            OnPropertyChanged("DownloadLimitItemSource");
-            OnPropertyChanged("SelectedItemValueCountLimit");
-            OnPropertyChanged("SelectedSpeed");
-            OnPropertyChanged("SelectedCount");
-            OnPropertyChanged("IsSpeedUnlimited");
-            OnPropertyChanged("IsDownloadsCountUnlimited");
+            NotifyPropertiesChanged(
+                "SpeedLimitItemSource",
+                "DownloadLimitItemSource",
+                "SelectedItemValueCountLimit",
+                "SelectedSpeed",
+                "SelectedCount",
+                "IsSpeedUnlimited",
+                "IsDownloadsCountUnlimited");
+        }
+
+        /// <summary>
+        /// Raises a change notice for each of the given properties, one at a time and in the order
+        /// given.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
